When a linked item is open in a nested viewer, several shortcuts still act on the viewer hidden underneath. Alt+Left and Alt+Right, Ctrl+Shift+D, Ctrl+Shift+M, Ctrl+Shift+H and Ctrl+I can page, download, or change the mode or info panel of a file the user can't see. Escape and the plain arrows are dropped if focus is still in the covered viewer, and its running slideshow keeps advancing. Shortcuts and keys should always act on the viewer in front. The covered one should keep its item, so that Back returns to it, with a running slideshow then giving that item a full interval.

The comment on `_nested` says that while it is set, commands go to the inner viewer and this viewer's own key handling is skipped. The accelerators only partly honour that. The Print shortcut goes through `Send`, which is the command path the comment describes, but the ones for D, M, H, I, Left and Right call `Download`, `CycleMode`, `SetMode`, `ToggleInfo` and `Navigate` directly on the viewer that registered them. If that viewer is covered, the covered document reacts.

Which viewer registered the accelerator that fires depends on focus. When focus is inside the nested viewer, its own accelerators should be found first and all is well. After a link is clicked, though, nothing in `CloseNested` or the key code suggests that focus is managed, so it probably stays in the pane that held the link, and the outer accelerators answer. The host window sets its title from `CurrentChanged`, so a hidden page turn probably also puts the wrong file name in the title.

`OnKeyDown` has the opposite fault. Its guard returns as soon as `_nested` is not null, on the assumption that the nested viewer sees the key itself. That holds only when the event bubbles up from inside it. With focus in the covered pane, Escape reaches the outer handler, is discarded, and the nested viewer never hears of it, so the user presses Escape and nothing closes.

I want one answer to the question of which viewer is in front: a private `Front` property that returns the viewer itself, or recurses into `_nested` when there is one. The six shortcuts resolve it at the moment of the key press, since the nested viewer comes and goes after the accelerators are registered. I considered putting the redirect inside `SetMode` and `Navigate`, but the viewer context that panes use calls those on its host, and a pane in the covered viewer must keep steering its own host. Moving focus on opening would help too, but any later focus change would bring the fault back. F11 stays as it is, because full screen belongs to the window that both viewers share.

Take an outer viewer on the third of five files with a nested viewer on top and focus left in the outer pane. Alt+Right today runs `Navigate(1)` on the outer viewer, which moves it to the fourth file out of sight. With `Front` the same press runs `Navigate(1)` on the nested viewer, and the outer one stays on the third. With no nested viewer, `Front` is the viewer itself and the press does what it does now.

For plain keys, the outer handler passes the event to `_nested.OnKeyDown`, which passes it on again if it has a nested viewer of its own. A key that bubbled up unhandled from the nested viewer is offered to it twice, but its state has not changed in between, so it declines again, and a handled key still stops at the first check. One limit remains: the `typing` test looks at the focused element, so a text box left focused in the covered pane can still hold on to Escape.

The slideshow needs the same care. `SlideshowTick` asks for the next index whether or not the viewer is covered, so Back could land on a different picture from the one the user left. Returning early while `_nested` is set holds the place without ending the slideshow. On its own that could flip the item an instant after Back, so `CloseNested` stops and starts the timer again, only if it is enabled; a stopped slideshow stays stopped.

A test should open a nested item, keep focus in the outer pane, and check that Alt+Right leaves the outer `Navigator.Index` alone while the nested one moves, and that Escape closes the nested viewer. It should repeat this two levels deep, where only the innermost viewer may react. For the slideshow, it should let a tick pass while covered, see the index unchanged, then go Back and see it advance after a full interval.

@@ -72,10 +72,15 @@
     /// </summary>
     private readonly HashSet<string> _openAnyway = new();
     /// <summary>
-    /// While set, commands are forwarded to this inner viewer and this viewer's own key handling is
-    /// skipped.
+    /// While set, this viewer is covered: commands, shortcuts and keys go to the inner viewer, and
+    /// this viewer's slideshow holds its place.
     /// </summary>
     private UniversalViewer? _nested;
+    /// <summary>
+    /// The viewer the user is looking at: this one, or the innermost nested viewer on top of it.
+    /// Shortcuts act on it, while panes keep calling the viewer that hosts them.
+    /// </summary>
+    private UniversalViewer Front => _nested?.Front ?? this;
     private DispatcherTimer? _slideshowTimer;
     private bool _closed, _showInfo;
 
@@ -422,6 +427,9 @@
 
     private void SlideshowTick(object? sender, object e)
     {
+        // A covered viewer keeps its item, so Back returns to the one the link was opened from.
+        // The timer keeps running, and CloseNested restarts its interval.
+        if (_nested is not null) return;
         int next = Navigator.NextImageIndex();
         // The slideshow turns itself off when NextImageIndex returns a negative index or the
         // current index, because there is nothing further to advance to.
@@ -454,6 +462,12 @@
         _nestedHost.Children.Clear();
         _nestedHost.Visibility = Visibility.Collapsed;
         _nested = null;
+        // A slideshow that waited under the nested viewer gives the uncovered item a full interval.
+        if (_slideshowTimer is { IsEnabled: true } timer)
+        {
+            timer.Stop();
+            timer.Start();
+        }
     }
 
     // ---------- header ----------
@@ -740,25 +754,30 @@
         Add(VirtualKey.Number0, Ctrl, () => Send(ViewerCommand.ZoomActual));
         Add(VirtualKey.Number9, Ctrl, () => Send(ViewerCommand.ZoomFit));
         Add(VirtualKey.P, Ctrl, () => Send(ViewerCommand.Print));
-        Add(VirtualKey.D, Ctrl | Mods.Shift, () => Download());
-        Add(VirtualKey.M, Ctrl | Mods.Shift, CycleMode);
-        Add(VirtualKey.H, Ctrl | Mods.Shift, () => SetMode(ViewerMode.Hex));
-        Add(VirtualKey.I, Ctrl, ToggleInfo);
+        // Front is looked up on each press, because focus can stay in this viewer while a nested
+        // one covers it.
+        Add(VirtualKey.D, Ctrl | Mods.Shift, () => Front.Download());
+        Add(VirtualKey.M, Ctrl | Mods.Shift, () => Front.CycleMode());
+        Add(VirtualKey.H, Ctrl | Mods.Shift, () => Front.SetMode(ViewerMode.Hex));
+        Add(VirtualKey.I, Ctrl, () => Front.ToggleInfo());
         // Mods.Menu is the Alt modifier, matching the Alt+Left and Alt+Right tooltips.
-        Add(VirtualKey.Left, Mods.Menu, () => Navigate(-1));
-        Add(VirtualKey.Right, Mods.Menu, () => Navigate(1));
+        Add(VirtualKey.Left, Mods.Menu, () => Front.Navigate(-1));
+        Add(VirtualKey.Right, Mods.Menu, () => Front.Navigate(1));
         Add(VirtualKey.F11, Mods.None, ToggleFullScreen);
         // Hides the accelerator hints that would otherwise be added to tooltips.
         _root.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
     }
 
     /// <summary>
-    /// Handles the keys that the accelerators do not cover: Escape and plain arrow keys.
+    /// Handles the keys that the accelerators do not cover: Escape and plain arrow keys. While a
+    /// nested viewer is open they act on that one, even if focus is still in this viewer.
     /// </summary>
     private void OnKeyDown(object sender, KeyRoutedEventArgs e)
     {
-        // While a nested viewer is open, it handles its own keys and this viewer ignores them.
-        if (e.Handled || _nested is not null) return;
+        if (e.Handled) return;
+        // A key that bubbled up unhandled from the nested viewer is declined there a second time,
+        // which does no harm.
+        if (_nested is not null) { _nested.OnKeyDown(sender, e); return; }
         // When a text field has focus, Escape and the arrows are left to it, but Escape still
         // leaves full screen.
         bool typing = FocusManager.GetFocusedElement(XamlRoot) is TextBox or PasswordBox or RichEditBox or AutoSuggestBox;
